The two side walls of the field are described twice over with hand-mirrored details. Building the fences spells out each side separately: its line, its rotation and its flag. The wall bounce check then repeats the same two sides with mirrored comparisons, a mirrored offset by the disc radius and a mirrored shake direction. Any change to how a wall behaves has to be made twice, with the signs flipped by hand, and a slip would show up only on one side of the field. Each side should be described once, and fence building and the bounce should both follow from that. Behaviour must stay exactly as it is.

Today the scene builds its two fences in `LoadContent` with two nearly identical constructor calls. Each call gives its own Z line (`gm.stadiumMaxY` or `gm.stadiumMinY`), its own rotation (`0` or `MathHelper.Pi`) and its own final flag (`true` or `false`). `checkWalls` then handles the same two sides again as an if/else pair. The first branch tests `disc.position.Z > gm.stadiumMaxY - gm.discRadius`, calls `disc.hitWall(true, ...)` and shakes `fences[0]` with `(0, 0, 1.5f)`. The second tests `disc.position.Z < gm.stadiumMinY + gm.discRadius`, calls `disc.hitWall(false, ...)` and shakes `fences[1]` with `(0, 0, -1.5f)`. The two branches are the same rule seen from opposite sides. The direction is flipped by hand four times per branch: the comparison, the sign on the radius, the limit passed to `hitWall`, and the sign of the shake.

The weak point is that nothing ties these places together except the comment on `fences` and the programmer's care. Suppose someone changes how far the disc may go into a wall, or how hard a fence shakes. They then have to change both branches consistently and get every sign right. A mistake would only show on one half of the field, which is easy to miss in play.

I want one description per side and code that reads it. A side is fully described by three things: the Z line it stands on, the rotation of its fence, and the direction along Z in which it faces out of the field. Side 0 faces +Z and side 1 faces −Z. With an outward sign `outward` of +1 or −1, both branches of the bounce collapse into one rule. The limit is `wallLine(side) - outward * discRadius`, and the disc is past the wall when `outward * Z > outward * limit`. For side 0 that is exactly `Z > stadiumMaxY - discRadius`. For side 1 the limit is `stadiumMinY + discRadius`, and multiplying both sides by −1 turns the test back into `Z < limit`. The shake becomes `outward * 1.5f`, which gives `1.5f` and `-1.5f` as before.

I keep the rotations and outward signs in two small static tables indexed in the same order as `fences`. The wall line goes in a helper, `wallLine(side)`, because it depends on the game manager's stadium bounds and is not a constant. The shake strength of 1.5 gets a name so that both sides read one value. `fences` stays a public array with the same order, so anything that indexes it keeps working. Its comment about which fence stands where stays true, and the helper now states the same fact in code.

I also considered a small per-side class holding the fence, its line and its sign. That would mean replacing or wrapping the public `fences` array, and the change would then reach past this file. The parallel tables and a helper keep the field as it is and touch only how it is filled and read.

Two arguments do not map cleanly onto a direction: the last constructor argument of `Fence` and the first argument of `hitWall`. Both are `true` for the `stadiumMaxY` side and `false` for the other. I do not know what `Fence` does with its flag beyond this file, so I do not invent a meaning or a table for it. I pass `side == 0` in both places. That reproduces today's values exactly and keeps the mapping visible.

Order matters in the bounce. The present if/else tries the `stadiumMaxY` wall first and never checks the other wall once the first one fires. The loop goes over the sides in index order and returns as soon as one wall is hit, so at most one wall reacts per frame and side 0 still wins. That can only matter if the disc were somehow past both limits at once, but the behaviour should not drift even there. The early return for an attached disc, a disc being received or a disc without a trajectory stays in front of the loop, unchanged.

On floating point, the results must be bit-for-bit the same, because `hitWall` receives the limit and places the disc there. For side 0 the limit is `stadiumMaxY - 1 * discRadius`. Multiplying by 1 is exact, so this equals the old `stadiumMaxY - discRadius`. For side 1 it is `stadiumMinY - (-1) * discRadius`. Negation is exact and subtracting a negated value equals adding the value, so this equals the old `stadiumMinY + discRadius`. The comparisons multiply both operands by ±1, which only flips signs exactly, so no borderline case changes outcome.

A worked case makes the equivalence concrete. Suppose `stadiumMaxY` is 20, `stadiumMinY` is −20 and `discRadius` is 0.5. A free disc at Z = 19.7 today passes the first test, 19.7 > 19.5. It gets `hitWall(true, 19.5)` and `fences[0]` is shaken by (0, 0, 1.5). Under the new code, side 0 has limit 19.5 and the test is 19.7 > 19.5, giving the same call and the same shake, and the loop returns. A disc at Z = −19.8 today fails the first test and passes −19.8 < −19.5, giving `hitWall(false, -19.5)` and a shake of (0, 0, −1.5). Under the new code, side 0 fails because −19.8 > 19.5 is false. Side 1 has limit −19.5 and tests 19.8 > 19.5, which passes and gives `hitWall(false, -19.5)` and a shake of −1 × 1.5 = −1.5. A disc at Z = 0 hits neither wall in either version.

Fence construction follows the same tables. The array is sized from the outward table, which has two entries, so `fences` still holds two fences. Each fence starts at `(stadiumMinX, 0, wallLine(side))` with the shared `offset`, its table rotation, `FENCE_COPIES` copies and `side == 0` as the flag. For side 0 that is `stadiumMaxY`, rotation 0 and `true`. For side 1 it is `stadiumMinY`, `MathHelper.Pi` and `false`, the same arguments as the two explicit calls they replace. The order of loading stays the same: the fence model first, then the fences, the scoreboard, the disc and the marker.

Nothing outside this class changes. `LoadContent`, `Update` and `Draw` keep their signatures. The match, shot and AI tests drive the scene only through `LoadContent` and `Update`, so they are probably unaffected. Still, a test should pin down the wall behaviour before this lands. It would place a free disc with a trajectory just past each wall and check two things after one `Update`: the disc's Z has been moved to the radius-adjusted line on the correct side, and a disc well inside the field is left alone.

@@ -16,6 +16,12 @@
     class SkinningSampleGame
     {
         const int FENCE_COPIES = 17;
+        // Per side of the field, in the order of fences: the fence's rotation and the
+        // direction along Z in which that wall faces out of the field.
+        static readonly float[] WALL_ROTATION = { 0, MathHelper.Pi };
+        static readonly float[] WALL_OUTWARD = { 1, -1 };
+        // How hard a wall's fence shakes, outwards, when the disc hits it.
+        const float FENCE_SHAKE = 1.5f;
 
         static readonly SkinningSampleGame instance = new SkinningSampleGame();
         public static SkinningSampleGame Instance { get { return instance; } }
@@ -23,6 +29,15 @@
         // fences[0] stands along stadiumMaxY, fences[1] along stadiumMinY.
         public Fence[] fences;
         ScoreboardPanel scoreboard;
+
+        /// <summary>
+        /// The Z of the line the wall of the given side stands on.
+        /// </summary>
+        float wallLine(int side)
+        {
+            GameManager gm = GameManager.Instance;
+            return side == 0 ? gm.stadiumMaxY : gm.stadiumMinY;
+        }
 
         /// <summary>
         /// Builds the stadium, loads the disc and the landing marker, and sets the in-game
@@ -34,9 +49,9 @@
             Fence.model = content.Load<Model>("fence");
             // Copies about 10 units apart cover the field from goal line to goal line.
             Vector3 offset = new Vector3((gm.stadiumMaxX - gm.stadiumMinX) / (FENCE_COPIES - 1) / 0.33f, 0, 0);
-            fences = new Fence[2];
-            fences[0] = new Fence(new Vector3(gm.stadiumMinX, 0, gm.stadiumMaxY), offset, 0, FENCE_COPIES, true);
-            fences[1] = new Fence(new Vector3(gm.stadiumMinX, 0, gm.stadiumMinY), offset, MathHelper.Pi, FENCE_COPIES, false);
+            fences = new Fence[WALL_OUTWARD.Length];
+            for (int side = 0; side < fences.Length; side++)
+                fences[side] = new Fence(new Vector3(gm.stadiumMinX, 0, wallLine(side)), offset, WALL_ROTATION[side], FENCE_COPIES, side == 0);
             scoreboard = new ScoreboardPanel(content);
             Disc.Instance.model = content.Load<Model>("disc");
             DiscLandingMarker.Instance.model = content.Load<Model>("landingMarker");
@@ -73,7 +88,8 @@
         }
 
         /// <summary>
-        /// A free disc past a wall bounces off it and shakes that side's fence.
+        /// A free disc past a wall bounces off it and shakes that side's fence. The sides are
+        /// tried in the order of fences, and at most one wall is hit per frame.
         /// </summary>
         void checkWalls()
         {
@@ -81,15 +97,16 @@
             Disc disc = Disc.Instance;
             if (disc.attached || disc.beingReceived || disc.trajectory == null)
                 return;
-            if (disc.position.Z > gm.stadiumMaxY - gm.discRadius)
+            for (int side = 0; side < fences.Length; side++)
             {
-                disc.hitWall(true, gm.stadiumMaxY - gm.discRadius);
-                fences[0].hit(new Vector3(0, 0, 1.5f));
-            }
-            else if (disc.position.Z < gm.stadiumMinY + gm.discRadius)
-            {
-                disc.hitWall(false, gm.stadiumMinY + gm.discRadius);
-                fences[1].hit(new Vector3(0, 0, -1.5f));
+                float outward = WALL_OUTWARD[side];
+                float limit = wallLine(side) - outward * gm.discRadius;
+                if (outward * disc.position.Z > outward * limit)
+                {
+                    disc.hitWall(side == 0, limit);
+                    fences[side].hit(new Vector3(0, 0, outward * FENCE_SHAKE));
+                    return;
+                }
             }
         }
 
